Converting a tree of wrapped units to its service form can stop for reasons that lie in one unit: its type id occurs twice in the type list, several price rows refer to it, or its type defaults are not stored. Today the error that comes out is a general one and does not say which unit is at fault. A wrapper that ends up below itself is worse, because the conversion never ends and takes the process down. Each of these should fail with an InvalidOperationException that identifies the unit, its place in the tree and the problem. Successful conversions must give the same result as now.

ToUnitCom turns a wrapper into a UnitCom and does the same for every child, so one call at the top can cover a whole order. Inside that call there are three lookups that can fail because of the data of a single unit. When one of them fails, the exception travels up through all levels of the recursion, and nothing on the way says which unit was being handled.

The first lookup is the type. When allDltTypes is given, SingleOrDefault picks the entry whose Id equals Unit.DltTypeId, and the comment beside it already admits that two entries with the same id make it throw. The second is the price row, where SingleOrDefault again throws if two PriceRowStandard rows point at the same Unit instance. The third is the stored defaults row, where First throws if the query finds nothing. All three raise InvalidOperationException with the standard library's general wording, which cannot know about units.

The fourth case is a different kind of failure. AddChild puts the given wrapper in the list and sets its Parent, but it never checks whether that wrapper is already above the current one. If a holds b and someone then calls b.AddChild(a), each is the other's child. ToUnitCom on a converts b, which converts a, and so on until the stack is exhausted. A stack overflow in .NET cannot be caught, so the whole process ends, with no message that mentions units.

I want all four to come out the same way: an InvalidOperationException whose message gives the path of unit names from the top of the tree, the unit's index, and the specific problem. Keeping InvalidOperationException matters, because that is what the three lookups throw today, so any caller that catches it keeps working. Only the text changes there. A dedicated exception type would say a little more, but nothing in this code needs to tell these failures apart by type.

One alternative is to catch exceptions around the recursive call and wrap them with the unit's name. I decide against it. Every level would wrap again unless it checked for that, unrelated failures would be dressed up as conversion problems, and the message could still only repeat the general library text. Checking the number of matches where the lookup happens lets the message state the actual problem, for example how many price rows refer to the unit.

Another alternative is to refuse the loop in AddChild. That would be earlier, but it would make a call that succeeds today throw, and the relationship code appears to be common with other code, so changing its behaviour probably has effects I would have to check elsewhere. The conversion is where the loop does its damage, so I check there and leave a remark in AddChild that says so.

The path comes from walking Parent upwards. That walk needs care, because in a loop it would never reach a wrapper without a parent. I therefore stop as soon as the next wrapper is already in the collected list. With a and b holding each other, the walk from a gives b and then a, and the next step would be b again, so it ends. Since a is among its own ancestors, the loop is recognised, and the path reads as a, b, a, which shows the reader exactly how it closes.

The same stopping rule covers a wrapper that hangs below a loop without being part of it. Its ancestors contain the loop but not itself, so it converts as it does now, and the walk still ends. A plain test for reaching the starting wrapper again would run forever in that situation. The check runs for every converted unit and costs one walk to the top, which is small next to a conversion that may already query the data context.

Some wrappers may have no Unit, since the class description speaks of a root wrapper that is otherwise empty. The path skips those instead of failing while it builds a message. The index in the message is read null-safely for the same reason, because the loop check runs before anything else touches Unit. I do not give the missing Unit a message of its own. That is a different problem, and it fails after the loop check just as it fails today.

Take a drawer named D40 with index 1.2 under a cabinet named B60, and a type list that holds two entries with the drawer's type id. Under the present lines the caller gets a general complaint that the sequence has more than one match. With the new code the message begins with Unit at 'B60 > D40' (index 1.2) cannot be converted, and goes on to say that 2 types have that id and gives the id. The name alone would not be enough, since the same drawer can easily occur several times in an order, which is why both the path and the index are there.

For the same drawer with exactly one matching type, the lookup returns that entry and ToDltTypeCom is called on it as before. With no match the result is still an empty DltTypeCom, and without a type list the unit's own DLTType is used, or an empty one if it is null. Price rows keep being matched by reference, and a unit without a row keeps its default prices.

The defaults lookup keeps its conditions as well. If the unit has no defaults or its DLTTypes is null, the value is null, and with a null context it is null too. Only a query that finds no row changes: First becomes FirstOrDefault followed by a check, so the missing row is reported with its id and the unit's place. The include path and the filter stay the same, so the query asks for the same data.

I move the three lookups into private methods of their own, since each now has a check and a message to carry, and ToUnitCom should still read as a list of assignments. The public members keep their signatures. The tests already build trees with AddChild and an object initialiser for Unit, and that way of building them is unaffected.

Tests should pin the type and path of each failure: a duplicate type id on a nested unit, two price rows for one unit, and a missing defaults row, each checked for InvalidOperationException, the names from the top down and the index. For loops I would cover a wrapper added to itself, two wrappers holding each other, and a wrapper below a loop that still converts. A last test should convert a healthy tree with a type list, one price row per unit and no context, and compare the figures with what comes out today.

@@ -12,6 +12,9 @@
     /// This class is used when doing calculations to hold units which are used by the NormeRaService,
     /// but the rules specific to NormeRa's transaction and unit. For example the distinction between
     /// annotated and graphical units can be done here.
+    ///
+    /// When a lookup or the structure of the tree stops a conversion, the error names the unit that
+    /// caused it and the place of that unit in the tree.
     ///
     /// The root wrapper will wrap the root unit of all units in a transaction but is otherwise empty.
     /// </summary>
@@ -78,6 +81,7 @@
         {
             // The child is listed before Parent is set, so the setter finds it already present and
             // does not add it twice. A null child is still added to the list.
+            // A wrapper can be placed below itself here; ToUnitCom reports such a loop.
             _children.Add(unit);
             if (unit != null && unit.Parent != this)
             {
@@ -97,8 +101,15 @@
         /// <summary>
         /// Builds the service form of this unit and, recursively, of all its children.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A wrapper is its own ancestor, more than one type or price row matches a unit, or the type
+        /// defaults of a unit are not stored. The message names the unit and its place in the tree.
+        /// </exception>
         public UnitCom ToUnitCom(double vat, List<DLTType> allDltTypes, ISalesDataContext context)
         {
+            // A loop would otherwise recurse until the stack runs out, which cannot be caught.
+            ThrowIfOwnAncestor();
+
             UnitCom result = new UnitCom();
 
             result.IsRemoved = Unit.IsRemoved;
@@ -128,17 +139,7 @@
 
             result.AnnotationNumber = Unit.AnnotationNumber;
 
-            if (allDltTypes == null)
-            {
-                result.DltType = Unit.DLTType == null ? new DltTypeCom() : Unit.DLTType.ToDltTypeCom();
-            }
-            else
-            {
-                // SingleOrDefault throws if allDltTypes holds two entries with this id. A missing
-                // id gives an empty DltTypeCom.
-                DLTType selectedDltType = allDltTypes.SingleOrDefault(o => o.Id == Unit.DltTypeId);
-                result.DltType = selectedDltType == null ? new DltTypeCom() : selectedDltType.ToDltTypeCom();
-            }
+            result.DltType = FindDltType(allDltTypes);
 
             result.HandednessStr = Unit.Handedness;
             result.InstallationUnits = Unit.InstallUnits;
@@ -151,8 +152,7 @@
             // Replicate the given vatbehavior enum-approach from desktop NormeRa
             if (Unit.Transaction.PriceRows != null)
             {
-                // The price row is matched by reference to this exact Unit instance, not by id.
-                PriceRowStandard dstPriceRow = Unit.Transaction.PriceRows.OfType<PriceRowStandard>().SingleOrDefault(o => ReferenceEquals(o.Unit, Unit));
+                PriceRowStandard dstPriceRow = FindPriceRow();
 
                 if (dstPriceRow != null)
                 {
@@ -173,17 +173,7 @@
 
             result.FusionIndexPath = Unit.Index;
 
-            result.DltTypeDefaults = null;
-
-            if (Unit.DltTypeDefaults != null && Unit.DltTypeDefaults.DLTTypes != null)
-            {
-                // With a null context this stays null. First throws if no stored defaults row has
-                // this id.
-                result.DltTypeDefaults = context?.GetQuery<DltTypeDefaults>()
-                                                .Include("DLTTypes.Colors")
-                                                .Where(x => x.Id == Unit.DltTypeDefaults.Id).First()
-                                                .DLTTypes.Select(x => x.ToDltTypeCom()).ToArray();
-            }
+            result.DltTypeDefaults = LoadDltTypeDefaults(context);
 
             result.ParameterReplacements = Unit.UnitParameterReplacements.Select(o => new ParameterValueCom
             {
@@ -191,16 +181,114 @@
                 Value = o.Value
             }).ToArray();
 
-            // Children are converted with the same VAT, type list and context.
+            // Children are converted with the same VAT, type list and context. A child that cannot be
+            // converted stops the whole conversion.
             result.SubUnits = Children.Select(o => o.ToUnitCom(vat, allDltTypes, context)).ToArray();
             return result;
         }
 
         /// <summary>
+        /// Finds the type of this unit in the given list, or uses the unit's own type without a list.
+        /// A missing type gives an empty DltTypeCom.
+        /// </summary>
+        private DltTypeCom FindDltType(List<DLTType> allDltTypes)
+        {
+            if (allDltTypes == null)
+            {
+                return Unit.DLTType == null ? new DltTypeCom() : Unit.DLTType.ToDltTypeCom();
+            }
+
+            List<DLTType> matches = allDltTypes.Where(o => o.Id == Unit.DltTypeId).ToList();
+            if (matches.Count > 1)
+            {
+                throw CreateConversionException($"{matches.Count} types have the id {Unit.DltTypeId}.");
+            }
+            return matches.Count == 0 ? new DltTypeCom() : matches[0].ToDltTypeCom();
+        }
+
+        /// <summary>
+        /// Finds the price row of this unit, or null if it has none.
+        /// </summary>
+        private PriceRowStandard FindPriceRow()
+        {
+            // The price row is matched by reference to this exact Unit instance, not by id.
+            List<PriceRowStandard> matches = Unit.Transaction.PriceRows.OfType<PriceRowStandard>()
+                                                 .Where(o => ReferenceEquals(o.Unit, Unit)).ToList();
+            if (matches.Count > 1)
+            {
+                throw CreateConversionException($"{matches.Count} price rows refer to it.");
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the type defaults of this unit. Gives null if it has none or there is no context.
+        /// </summary>
+        private DltTypeCom[] LoadDltTypeDefaults(ISalesDataContext context)
+        {
+            if (Unit.DltTypeDefaults == null || Unit.DltTypeDefaults.DLTTypes == null || context == null)
+            {
+                return null;
+            }
+
+            DltTypeDefaults stored = context.GetQuery<DltTypeDefaults>()
+                                            .Include("DLTTypes.Colors")
+                                            .Where(x => x.Id == Unit.DltTypeDefaults.Id).FirstOrDefault();
+            if (stored == null)
+            {
+                throw CreateConversionException($"its type defaults with the id {Unit.DltTypeDefaults.Id} are not stored.");
+            }
+            return stored.DLTTypes.Select(x => x.ToDltTypeCom()).ToArray();
+        }
+
+        private void ThrowIfOwnAncestor()
+        {
+            if (GetAncestors().Contains(this))
+            {
+                throw CreateConversionException("it is placed below itself.");
+            }
+        }
+
+        /// <summary>
+        /// The wrappers above this one, nearest first. Stops before the first repeated wrapper, so a
+        /// loop still gives a finite list.
+        /// </summary>
+        private List<UnitWrapper> GetAncestors()
+        {
+            List<UnitWrapper> ancestors = new List<UnitWrapper>();
+            UnitWrapper current = Parent;
+            while (current != null && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Creates the error for a problem with this unit, with the unit names from the top down.
+        /// </summary>
+        private InvalidOperationException CreateConversionException(string problem)
+        {
+            List<UnitWrapper> path = GetAncestors();
+            path.Reverse();
+            path.Add(this);
+
+            // Wrappers without a unit have no name to show.
+            string names = string.Join(PathSeparator, path.Where(o => o.Unit != null).Select(o => o.Unit.Name));
+            return new InvalidOperationException($"Unit at '{names}' (index {Unit?.Index}) cannot be converted: {problem}");
+        }
+
+        /// <summary>
         /// backing
         /// </summary>
         private readonly List<UnitWrapper> _children;
 
         private UnitWrapper _parent;
+
+        /// <summary>
+        /// Stands between the unit names in error messages
+        /// </summary>
+        private const string PathSeparator = " > ";
     }
 }
